Sending rows to the service still leaves too much to callers. A DataTable without a TableName cannot be serialized, so every operation that takes a table fails unless the caller names it first. Each of the four imports also needs two separate calls that must repeat the same KeyNum. We want every table operation to accept an unnamed table and leave the caller's table as it was. We also want each import available as one call that returns the processing result, or null without processing when the insert answers false. Existing operations must keep their signatures and results.

The methods that carry rows pass the DataTable straight to base.Channel. That is fine for a table with a name, but WCF refuses to serialize a DataTable whose TableName is empty. The comment on WCF_KCXL_InsertRequestTranfer says so and concludes that callers must name the table before calling. A table made with new DataTable() has an empty name, so the simplest way to build one is also the way that fails.

The failure is awkward because it has nothing to do with the rows. Nothing in the method signature hints at the requirement, and the exception comes out of the serializer before the request is sent. Thirteen operations share this trap: the two request-transfer methods, WCF_GomHang_InsertGomHang, WCF_GomHang_Update_YCDC_QtyApp, WCF_MDM_Insert_OWHS, the four WCF_ChanDoiTra methods that send a table, and the four import inserts. Mending only some of them would leave callers guessing which ones are safe.

The imports add a second chore. Each insert takes MyData and a KeyNum and answers with a bool, and a matching process method then takes the same KeyNum with NumAction and IncErr. The caller has to pick the right pair out of four, check the bool and repeat the key. The four inserts have identical parameter lists, and three of the process methods do too, so the compiler cannot notice a mismatched pair.

For the name, I want the client to supply one only when it is missing. A small private class, TableNameScope, fits this. Its constructor sets a name on an unnamed table, and Dispose sets the name back to empty. Each table method wraps its channel call in a using block, so the name is there while the request is serialized and is gone when the method returns or throws.

The simplest alternative is to set the name and leave it there, but the caller would see that. A DataSet picks a free name for each unnamed table added to it. If two tables had both been sent and both kept the same name, adding them to one DataSet would throw a duplicate name exception. Restoring the empty name avoids that side effect.

The other alternative is to send a named copy made with DataTable.Copy. That never touches the caller's table, but it duplicates every row just to carry one string, and import tables are probably the largest ones sent. The temporary name costs nothing per row, and the object that is serialized is the caller's own, with its row states as they are. The price is that the table really is named during the call.

That price matters only if another thread uses the same table at that moment. If two threads send the same unnamed table at once, the one that named it clears the name when it finishes, while the other may still be serializing. Today both of those calls fail anyway, so nothing that works now gets worse. The comment on the class should still say that a table must not be sent from two threads at once.

I use Table1 as the temporary name, because that is the name a DataSet normally gives the first unnamed table added to it, so it is an ordinary value for a receiver to meet. The service probably reads the rows and ignores the name, but I would check that for each table operation. A table that already has a name is never renamed, so whatever the service receives from working callers today stays the same.

Take a table with two rows and TableName equal to the empty string, passed to WCF_ChanDoiTra_Save. Under the present lines the serializer throws and no request goes out. Under the new lines the table goes over as Table1 with its two rows, the service's reply is returned, and the caller's TableName is empty again. With TableName equal to Lines, both versions send Lines and leave it in place.

A null table needs care, because reading its TableName inside the scope would throw a NullReferenceException where none is thrown today. The constructor therefore returns early for null, and the null goes on to the channel as before. A table with no rows but with a name is also passed through untouched. An exception from the channel still reaches the caller, since the using block only restores the name on the way out.

For the imports I add ImportRowsNK, ImportRowsXK, ImportRowsTrans and ImportRowsSO. Each calls its own insert and then its own process method with the same KeyNum, so the pairing is written down once. They go through the public insert methods and therefore accept unnamed tables too. ImportRowsSO takes an extra p_User, because its process method is the only one of the four that sends a user.

A false from the insert probably means the rows were not stored, and processing the key after that makes no sense. With KeyNum K1 and an insert that answers false, a caller who ignores the bool today goes on to process K1. ImportRowsNK returns null instead and never makes the second call. With an insert that answers true, it returns the table from the process call as it is. I prefer null to an exception because false is an ordinary answer here, not a fault. If processing itself could return null, the two cases would look alike, and a caller who must tell them apart can still use the two separate methods.

The existing insert and process methods stay public with the same parameters and results. I know that another service client in the program declares several of these operations with the same signatures, so there is good reason not to let them drift. KeyNum remains the caller's choice, and so do NumAction and IncErr. A caller who needs a further processing pass can call the process method again with the same key. The comments that tell callers to name their tables, and the header's claims that every argument goes over unchanged and that callers keep the import order, become false and have to be rewritten.

Tests should replace the channel with a stub that records the TableName it sees. For every table operation they should check an unnamed table, a named one and null, and confirm the caller's TableName afterwards, including when the stub throws. One real round trip through a hosted service should show that an unnamed table now serializes. For each import, a test should check that insert and process are the matching pair, that both get the same KeyNum, and that a false insert gives null with no process call.

@@ -1,12 +1,17 @@
 /*
  * Forwards calls to the IService contract through the channel that ClientBase supplies: one
- * synchronous method per operation, each passing its arguments unchanged in declared order and
- * returning the service's reply as is. The class has no fields and does no validation, conversion
- * or caching, so null strings, empty tables and zero ids all reach the service untouched. Every
- * operation's first two arguments are the connection-string and key parameters, resent on each
- * call. Any order a workflow needs, such as inserting import rows and then processing them under
- * the same KeyNum, is kept by callers. Faults and timeouts raised by the channel propagate
- * straight out of each method.
+ * synchronous method per operation, each passing its arguments in declared order and returning the
+ * service's reply as is. The class has no fields and does no validation, conversion or caching, so
+ * null strings, empty tables and zero ids all reach the service untouched. Every operation's first
+ * two arguments are the connection-string and key parameters, resent on each call.
+ *
+ * The one thing adjusted on the way out is a DataTable without a TableName, which WCF cannot
+ * serialize. Every method that sends a table lends it a name for the length of the call through
+ * TableNameScope, so callers may pass unnamed tables and get them back unnamed.
+ *
+ * The four ImportRows methods are the only ones that make two calls: they insert the import rows
+ * and then process them under the same KeyNum. Any other order a workflow needs is kept by
+ * callers. Faults and timeouts raised by the channel propagate straight out of each method.
  */
 namespace POSClient.ServiceReference1 {
     using System;
@@ -91,12 +96,15 @@
         /// <summary>
         /// Lines travel as the DataTable p_dt, and the employee, shop, company and warehouse codes
         /// and names go as separate strings. A DataTable can only be serialized across a WCF
-        /// channel when its TableName is set, so callers must name the table before calling. Its
-        /// columns are not checked here.
+        /// channel when its TableName is set, so a table without one is given a name while the
+        /// call runs and is unnamed again afterwards. Its columns are not checked here.
         /// </summary>
         public System.Data.DataTable WCF_KCXL_InsertRequestTranfer(string a_ConnStr, string a_KeyCertity, System.Data.DataTable p_dt, string p_EmployeeCode, string p_EmployeeName, string p_ShopCode, string p_ShopName, string p_CompanyCode, string p_CompanyName, string p_WhsCode, string p_WhsName)
         {
-            return base.Channel.WCF_KCXL_InsertRequestTranfer(a_ConnStr, a_KeyCertity, p_dt, p_EmployeeCode, p_EmployeeName, p_ShopCode, p_ShopName, p_CompanyCode, p_CompanyName, p_WhsCode, p_WhsName);
+            using (new TableNameScope(p_dt))
+            {
+                return base.Channel.WCF_KCXL_InsertRequestTranfer(a_ConnStr, a_KeyCertity, p_dt, p_EmployeeCode, p_EmployeeName, p_ShopCode, p_ShopName, p_CompanyCode, p_CompanyName, p_WhsCode, p_WhsName);
+            }
         }
 
         /// <summary>
@@ -105,7 +113,10 @@
         /// </summary>
         public System.Data.DataTable WCF_KCXL_UpdateRequestTranfer_Detail(string a_ConnStr, string a_KeyCertity, System.Data.DataTable p_dt, string p_EmployeeCode, string p_EmployeeName, string p_ShopCode, string p_ShopName, string p_CompanyCode, string p_CompanyName, string p_WhsCode, string p_WhsName)
         {
-            return base.Channel.WCF_KCXL_UpdateRequestTranfer_Detail(a_ConnStr, a_KeyCertity, p_dt, p_EmployeeCode, p_EmployeeName, p_ShopCode, p_ShopName, p_CompanyCode, p_CompanyName, p_WhsCode, p_WhsName);
+            using (new TableNameScope(p_dt))
+            {
+                return base.Channel.WCF_KCXL_UpdateRequestTranfer_Detail(a_ConnStr, a_KeyCertity, p_dt, p_EmployeeCode, p_EmployeeName, p_ShopCode, p_ShopName, p_CompanyCode, p_CompanyName, p_WhsCode, p_WhsName);
+            }
         }
 
         /// <summary>
@@ -161,12 +172,15 @@
 
         /// <summary>
         /// p_iDocEntry and p_iDocType are plain ints, so each must carry some value on every call.
-        /// p_dt needs a TableName to serialize, as with WCF_KCXL_InsertRequestTranfer, and the
-        /// lines table comes third here, before the entry number.
+        /// p_dt may be unnamed, as with WCF_KCXL_InsertRequestTranfer, and the lines table comes
+        /// third here, before the entry number.
         /// </summary>
         public System.Data.DataTable WCF_GomHang_InsertGomHang(string p_sSQLConnStr, string p_sKeyCertity, System.Data.DataTable p_dt, int p_iDocEntry, int p_iDocType, string p_sCardCode, string p_sCardName, string p_sEmployeeCode, string p_sEmployeeName, string p_sShopCode, string p_sShopName, string p_sCompanyCode, string p_sCompanyName, string p_sWhsCode, string p_sWhsName, string p_sRemark)
         {
-            return base.Channel.WCF_GomHang_InsertGomHang(p_sSQLConnStr, p_sKeyCertity, p_dt, p_iDocEntry, p_iDocType, p_sCardCode, p_sCardName, p_sEmployeeCode, p_sEmployeeName, p_sShopCode, p_sShopName, p_sCompanyCode, p_sCompanyName, p_sWhsCode, p_sWhsName, p_sRemark);
+            using (new TableNameScope(p_dt))
+            {
+                return base.Channel.WCF_GomHang_InsertGomHang(p_sSQLConnStr, p_sKeyCertity, p_dt, p_iDocEntry, p_iDocType, p_sCardCode, p_sCardName, p_sEmployeeCode, p_sEmployeeName, p_sShopCode, p_sShopName, p_sCompanyCode, p_sCompanyName, p_sWhsCode, p_sWhsName, p_sRemark);
+            }
         }
 
         /// <summary>
@@ -229,12 +243,15 @@
         }
 
         /// <summary>
-        /// p_table is serialized like the other table arguments, so it needs a TableName set. The
-        /// employee code and name go alongside it.
+        /// p_table is sent like the other table arguments, so it may be unnamed. The employee code
+        /// and name go alongside it.
         /// </summary>
         public bool WCF_GomHang_Update_YCDC_QtyApp(string p_sSQLConnStr, string p_sKeyCertify, System.Data.DataTable p_table, string p_sEmployeeCode, string p_sEmployeeName)
         {
-            return base.Channel.WCF_GomHang_Update_YCDC_QtyApp(p_sSQLConnStr, p_sKeyCertify, p_table, p_sEmployeeCode, p_sEmployeeName);
+            using (new TableNameScope(p_table))
+            {
+                return base.Channel.WCF_GomHang_Update_YCDC_QtyApp(p_sSQLConnStr, p_sKeyCertify, p_table, p_sEmployeeCode, p_sEmployeeName);
+            }
         }
 
         public System.Data.DataTable WCF_KCXL_LoadErrorList(string a_ConnStr, string a_KeyCertify)
@@ -275,7 +292,9 @@
         /// methods that take it third.
         /// </summary>
         public System.Data.DataTable WCF_MDM_Insert_OWHS( string p_sSQLConnStr,string p_sKeyCertity,int p_docentry,string p_ShopCode, string p_createby, string p_Company, string p_CompanyName, System.Data.DataTable p_dt) {
-            return base.Channel.WCF_MDM_Insert_OWHS(p_sSQLConnStr, p_sKeyCertity, p_docentry, p_ShopCode, p_createby, p_Company, p_CompanyName, p_dt);
+            using (new TableNameScope(p_dt)) {
+                return base.Channel.WCF_MDM_Insert_OWHS(p_sSQLConnStr, p_sKeyCertity, p_docentry, p_ShopCode, p_createby, p_Company, p_CompanyName, p_dt);
+            }
         }
         
         /// <summary>
@@ -337,17 +356,24 @@
         /// </summary>
         public System.Data.DataTable WCF_ChanDoiTra_Save(string p_sSQLConnStr,string p_sKeyCertity,System.Data.DataTable p_Table)
         {
-            return base.Channel.WCF_ChanDoiTra_Save(p_sSQLConnStr, p_sKeyCertity, p_Table);
+            using (new TableNameScope(p_Table))
+            {
+                return base.Channel.WCF_ChanDoiTra_Save(p_sSQLConnStr, p_sKeyCertity, p_Table);
+            }
         }
         public System.Data.DataTable WCF_ChanDoiTra_Cancel(string p_sSQLConnStr, string p_sKeyCertity,  System.Data.DataTable p_Table)
         {
-            return base.Channel.WCF_ChanDoiTra_Cancel(p_sSQLConnStr, p_sKeyCertity, p_Table);
-
+            using (new TableNameScope(p_Table))
+            {
+                return base.Channel.WCF_ChanDoiTra_Cancel(p_sSQLConnStr, p_sKeyCertity, p_Table);
+            }
         }
         public System.Data.DataTable WCF_ChanDoiTra_Finish(string p_sSQLConnStr, string p_sKeyCertity, System.Data.DataTable p_Table)
         {
-            return base.Channel.WCF_ChanDoiTra_Finish(p_sSQLConnStr, p_sKeyCertity, p_Table);
-
+            using (new TableNameScope(p_Table))
+            {
+                return base.Channel.WCF_ChanDoiTra_Finish(p_sSQLConnStr, p_sKeyCertity, p_Table);
+            }
         }
         /// <summary>
         /// Looks up by item code and serial string only, so no warehouse or shop narrows the check.
@@ -374,11 +400,13 @@
         }
 
         /// <summary>
-        /// p_dt needs a TableName to serialize, as with the other table arguments. p_sCreateBy is
-        /// the only other value sent.
+        /// p_dt may be unnamed, as with the other table arguments. p_sCreateBy is the only other
+        /// value sent.
         /// </summary>
         public System.Data.DataTable WCF_ChanDoiTra_Import(string a_ConnStr, string a_KeyCertity, System.Data.DataTable p_dt, string p_sCreateBy) {
-            return base.Channel.WCF_ChanDoiTra_Import(a_ConnStr, a_KeyCertity, p_dt, p_sCreateBy);
+            using (new TableNameScope(p_dt)) {
+                return base.Channel.WCF_ChanDoiTra_Import(a_ConnStr, a_KeyCertity, p_dt, p_sCreateBy);
+            }
         }
 
         /// <summary>
@@ -519,23 +547,32 @@
 
         /// <summary>
         /// The four Insert...IMP methods share one parameter list, so only the method chosen
-        /// separates them. MyData needs a TableName to serialize, and KeyNum is the value the
-        /// matching Process...IMP call is given later.
+        /// separates them. MyData may be unnamed, and KeyNum is the value the matching
+        /// Process...IMP call is given later. The ImportRows methods below make both calls of a
+        /// pair in one step.
         /// </summary>
         public bool WCF_IXVETEC_ImportNKInsertOWTQ_IMP(string a_ConnStr, string a_KeyCertity, System.Data.DataTable MyData, string CreateBy, string CreateByN, string KeyNum) {
-            return base.Channel.WCF_IXVETEC_ImportNKInsertOWTQ_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum);
+            using (new TableNameScope(MyData)) {
+                return base.Channel.WCF_IXVETEC_ImportNKInsertOWTQ_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum);
+            }
         }
 
         public bool WCF_IXVETEC_ImportXKInsertOWTQ_IMP(string a_ConnStr, string a_KeyCertity, System.Data.DataTable MyData, string CreateBy, string CreateByN, string KeyNum) {
-            return base.Channel.WCF_IXVETEC_ImportXKInsertOWTQ_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum);
+            using (new TableNameScope(MyData)) {
+                return base.Channel.WCF_IXVETEC_ImportXKInsertOWTQ_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum);
+            }
         }
 
         public bool WCF_IXVETEC_ImportInsertFPTRQROTA_IMP(string a_ConnStr, string a_KeyCertity, System.Data.DataTable MyData, string CreateBy, string CreateByN, string KeyNum) {
-            return base.Channel.WCF_IXVETEC_ImportInsertFPTRQROTA_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum);
+            using (new TableNameScope(MyData)) {
+                return base.Channel.WCF_IXVETEC_ImportInsertFPTRQROTA_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum);
+            }
         }
 
         public bool WCF_IXVETEC_ImportSOInsertORDR_IMP(string a_ConnStr, string a_KeyCertity, System.Data.DataTable MyData, string CreateBy, string CreateByN, string KeyNum) {
-            return base.Channel.WCF_IXVETEC_ImportSOInsertORDR_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum);
+            using (new TableNameScope(MyData)) {
+                return base.Channel.WCF_IXVETEC_ImportSOInsertORDR_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum);
+            }
         }
 
         /// <summary>
@@ -562,6 +599,53 @@
         }
 
         /// <summary>
+        /// Inserts MyData with WCF_IXVETEC_ImportNKInsertOWTQ_IMP and then processes it with
+        /// WCF_IXVETEC_ImportNKProcessOWTQ_IMP under the same KeyNum. When the insert answers
+        /// false, nothing is processed and the result is null. The caller still chooses KeyNum and
+        /// can run a further processing pass by calling the process method with it again.
+        /// </summary>
+        public System.Data.DataTable ImportRowsNK(string a_ConnStr, string a_KeyCertity, System.Data.DataTable MyData, string CreateBy, string CreateByN, string KeyNum, int NumAction, int IncErr) {
+            if (!WCF_IXVETEC_ImportNKInsertOWTQ_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum)) {
+                return null;
+            }
+            return WCF_IXVETEC_ImportNKProcessOWTQ_IMP(a_ConnStr, a_KeyCertity, KeyNum, NumAction, IncErr);
+        }
+
+        /// <summary>
+        /// Works like ImportRowsNK, with the XK pair of insert and process methods. The result is
+        /// null when the insert answers false.
+        /// </summary>
+        public System.Data.DataTable ImportRowsXK(string a_ConnStr, string a_KeyCertity, System.Data.DataTable MyData, string CreateBy, string CreateByN, string KeyNum, int NumAction, int IncErr) {
+            if (!WCF_IXVETEC_ImportXKInsertOWTQ_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum)) {
+                return null;
+            }
+            return WCF_IXVETEC_ImportXKProcessOWTQ_IMP(a_ConnStr, a_KeyCertity, KeyNum, NumAction, IncErr);
+        }
+
+        /// <summary>
+        /// Works like ImportRowsNK. The two methods paired here do not match by name as closely as
+        /// the others, since only the process method has Trans in its name. The result is null when
+        /// the insert answers false.
+        /// </summary>
+        public System.Data.DataTable ImportRowsTrans(string a_ConnStr, string a_KeyCertity, System.Data.DataTable MyData, string CreateBy, string CreateByN, string KeyNum, int NumAction, int IncErr) {
+            if (!WCF_IXVETEC_ImportInsertFPTRQROTA_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum)) {
+                return null;
+            }
+            return WCF_IXVETEC_ImportTransProcessFPTRQROTA_IMP(a_ConnStr, a_KeyCertity, KeyNum, NumAction, IncErr);
+        }
+
+        /// <summary>
+        /// Works like ImportRowsNK, with the SO pair of methods. It also takes p_User, which only
+        /// the SO process method sends. The result is null when the insert answers false.
+        /// </summary>
+        public System.Data.DataTable ImportRowsSO(string a_ConnStr, string a_KeyCertity, System.Data.DataTable MyData, string CreateBy, string CreateByN, string KeyNum, int NumAction, int IncErr, string p_User) {
+            if (!WCF_IXVETEC_ImportSOInsertORDR_IMP(a_ConnStr, a_KeyCertity, MyData, CreateBy, CreateByN, KeyNum)) {
+                return null;
+            }
+            return WCF_IXVETEC_ImportSOProcessORDR_IMP(a_ConnStr, a_KeyCertity, KeyNum, NumAction, IncErr, p_User);
+        }
+
+        /// <summary>
         /// All seven arguments are forwarded as given. MainNum and ActionNum are ints, so the
         /// caller always supplies values for them.
         /// </summary>
@@ -591,5 +675,40 @@
         public System.Data.DataTable WCF_RPT_PXNBill(string a_ConnStr, string a_KeyCertify, int DocEntry, string U_Type) {
             return base.Channel.WCF_RPT_PXNBill(a_ConnStr, a_KeyCertify, DocEntry, U_Type);
         }
+
+        /// <summary>
+        /// Gives an unnamed DataTable a TableName until it is disposed, so that WCF can serialize
+        /// the table during one call. A table that already has a name, or a null table, is left
+        /// alone. The caller's own table is named rather than a copy, which saves duplicating its
+        /// rows but means that one unnamed table must not be sent from two threads at once.
+        /// </summary>
+        private sealed class TableNameScope : System.IDisposable {
+
+            // The name a DataSet normally gives the first unnamed table added to it.
+            private const string TemporaryName = "Table1";
+
+            // Stays null when there is no name to take back.
+            private System.Data.DataTable renamedTable;
+
+            public TableNameScope(System.Data.DataTable table) {
+                if (table == null || table.TableName.Length != 0) {
+                    return;
+                }
+                table.TableName = TemporaryName;
+                renamedTable = table;
+            }
+
+            /// <summary>
+            /// Empties the name again. Leaving it set would make two tables that were both sent
+            /// clash when the caller later adds them to one DataSet.
+            /// </summary>
+            public void Dispose() {
+                if (renamedTable == null) {
+                    return;
+                }
+                renamedTable.TableName = string.Empty;
+                renamedTable = null;
+            }
+        }
     }
 }
